Every quest node that shows its comment draws a full text area for it, at least 40 units high, whether the comment is long, short or empty. On a graph with many nodes that space goes to text nobody is editing at that moment, and the fields that matter get pushed apart. I want to be able to tuck the comment away on each node and still see at a glance what it says, or that there is none. Nodes should open as they do today, copies should look like their source, and saved quests must not change.

DrawQuestData has one way to show a comment. If QuestData is not null, it opens a vertical group, draws the "Comment:" label, and then draws a text area with a minimum height of 40. Nothing in that path looks at what the comment holds or whether the user wants it there. An empty comment therefore takes the same minimum space as a useful one, and a long one probably takes more because the area grows with its text.

The need is a per-node choice between editing the comment and merely seeing it. Hiding the area whenever the comment is empty is tempting, but then there is no place left to type the first comment, and long comments would still fill the node. A control the user operates covers both cases. I put a small button on the same row as the label, reading "-" while the comment is open and "+" while it is folded. In the folded state a single label takes the place of the text area.

The state is one private bool, _commentFolded, and where it lives matters. Putting it on the payload would make a display preference part of the quest itself, and a serialised field on the node could end up in saved canvases. I mark it NonSerialized so neither happens. The price is that the choice lasts only as long as the node object does: after a reload the node probably comes back open. I accept that, because quest files staying the same matters more than remembering a fold. The default of false also means that a node starts with its text area visible, as today, with only the button added to the label row.

The folded line has to be short, since nodes are narrow. GetCommentPreview trims the comment, takes the first line, limits it to 24 characters, and adds three dots whenever something was left out. Trimming comes first so that a comment beginning with blank lines still shows its first real text rather than an empty row. A null, empty or whitespace-only comment gives "(no comment)", so a folded node never looks as though it failed to draw.

Take the comment "Boss room", a line break, then "spawn twice". At present both lines sit in the text area. With the new code the open state still passes the whole string to the same text area, while the folded state shows "Boss room...". For "Wait until the gate has closed", which is 30 characters on one line, the cut at 24 lands on a space, the trailing space is trimmed, and the label reads "Wait until the gate has...". A one-line comment of exactly 24 characters is shown whole with no dots, because the length test is strictly greater than the limit.

Immediate-mode layout needs some care here, since the set of controls now depends on state. The button is drawn before the branch, so the click that flips the flag has already been consumed when the branch is taken, and the next layout pass sees one consistent value. The other risk is keyboard focus. If the user folds a comment while the caret is in it, the text area vanishes but its control id can stay focused and then belong to whichever field comes next. Setting GUIUtility.keyboardControl to 0 on every toggle prevents keystrokes from landing in the wrong field.

Folding must never alter the text. The assignment to QuestData.Comment happens only in the open branch, so a folded node just reads the comment. Text typed before folding should already be stored, because the text area's result is written back on each pass. The button click probably also sets GUI.changed, as buttons do; since Calculate simply returns true in these nodes, an extra recalculation should be harmless.

CopyParams already clones the payload so that the copy has its own data. I carry the fold flag across in the same method, after the clone, because a copy that springs open beside a folded source would be a small surprise. It relies on the same cast as the line above it, so it adds no new requirement on the source node. From then on the two flags are independent, like the two payloads.

Subclasses reach all this through DrawQuestData, whose signature does not change. AdderNode and StartEntityStateExecutionNode call it and need nothing new. PauseImmuneSetterNode and SaveStateQuestNode override it, and whether they pick up the fold depends on whether they call the base version, which still has to be checked. I keep the helpers private, so they add nothing to the surface subclasses build on and cannot clash with a method one of them already has.

A test should pin the preview text first: null and whitespace, a single short line, leading blank lines, two lines, and lengths of 24 and 25. Beyond that, it is worth checking that a fresh node starts open, that folding and unfolding leaves the comment string identical, that a copy of a folded node is folded while toggling one leaves the other alone, and that a saved canvas has no trace of the flag. The drawing itself, including the loss of focus when folding, is easiest to confirm by hand in the editor.

@@ -3,6 +3,9 @@
  * node colour, then calls CreateQuestData only when no data exists yet, so existing data is not
  * replaced. Subclasses override CreateQuestData, SetNodeColor and DrawQuestData, and BaseQuestData
  * exposes the payload as plain QuestData.
+ *
+ * The base DrawQuestData draws the comment, which the user can fold down to a one-line preview.
+ * The fold state belongs to the node view only and is never saved with the quest.
  */
 using System;
 using DRARITEC.Core;
@@ -20,6 +23,9 @@
     {
         public const string ID = "QuestNode";
 
+        private const int CommentPreviewLength = 24;
+        private const string EmptyCommentPreview = "(no comment)";
+
         public override string Title => "Base Quest Node";
 
         public override Vector2 MinSize => new Vector2(200, 80);
@@ -27,6 +33,10 @@
         public override string GetID => ID;
 
         protected GUIStyle DefaultStyle;
+
+        // Display state only: kept out of serialization so that saved canvases do not change.
+        [NonSerialized]
+        private bool _commentFolded;
         
         #region quest_stuff
 
@@ -60,10 +70,52 @@
             if (QuestData != null)
             {
                 GUILayout.BeginVertical();
-                RTEditorGUI.Label(new GUIContent("Comment:"));
-                QuestData.Comment = RTEditorGUI.TextArea(QuestData.Comment, null, GUILayout.MinHeight(40));
+                DrawCommentHeader();
+
+                if (_commentFolded)
+                    GUILayout.Label(GetCommentPreview());
+                else
+                    QuestData.Comment = RTEditorGUI.TextArea(QuestData.Comment, null, GUILayout.MinHeight(40));
+
                 GUILayout.EndVertical();
             }
+        }
+
+        /// <summary>
+        /// Draws the comment label together with the button that folds and unfolds the comment.
+        /// </summary>
+        private void DrawCommentHeader()
+        {
+            GUILayout.BeginHorizontal();
+            RTEditorGUI.Label(new GUIContent("Comment:"));
+
+            if (GUILayout.Button(_commentFolded ? "+" : "-", GUILayout.Width(20)))
+            {
+                _commentFolded = !_commentFolded;
+                // The text area appears or disappears, so its focus must not pass to another field.
+                GUIUtility.keyboardControl = 0;
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Returns the first line of the comment, shortened to CommentPreviewLength characters.
+        /// Three dots mark a preview that leaves out part of the comment.
+        /// </summary>
+        private string GetCommentPreview()
+        {
+            if (string.IsNullOrWhiteSpace(QuestData.Comment))
+                return EmptyCommentPreview;
+
+            string text = QuestData.Comment.Trim();
+            int lineEnd = text.IndexOfAny(new[] {'\r', '\n'});
+            string preview = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+
+            if (preview.Length > CommentPreviewLength)
+                preview = preview.Substring(0, CommentPreviewLength).TrimEnd();
+
+            return preview.Length < text.Length ? preview + "..." : preview;
         }
 
         protected virtual void SetNodeColor()
@@ -89,6 +141,8 @@
             // cast and Clone depend on it. Cloning gives the copy its own data instead of sharing
             // the source's.
             QuestData = (T)((QuestNode<T>) node).QuestData.Clone();
+            // The copy starts out folded or unfolded like its source.
+            _commentFolded = ((QuestNode<T>) node)._commentFolded;
         }
     }
 }
